The icon column filter can show picks that have nothing to do with the filter in force. If a user ticks entries and leaves without applying, those ticks are still there when the filter is prepared again. If something else removes the column's filter from the grid, the control goes inactive but the old ticks stay. Users then misread what is filtered, and the next apply brings in entries nobody meant.

Whenever the filter is prepared, both lists should show exactly the picks behind the filter in force, and the ticks should go when that filter is removed elsewhere.

The control has two notions of state that are never reconciled. One is the pair of composites, filter1 and filter2, which are either in the grid's FilterDescriptors or not. The other is the selection in iconListBox and valueListBox. Applying turns the second into the first, but nothing goes the other way. The lists are therefore only trustworthy right after an apply or a clear made through this control.

The end of Prepare shows the first half of the gap. It calls UpdateTarget on the ItemsSource binding of each list and stops there. That refreshes the items, but nothing there says which of them should be selected. Whatever selection survives the refresh is what the user sees, whether it was ever applied or not.

RefreshFunnelFillVisibility shows the second half. It sets IsActive to true if either composite is in the grid's descriptors and to false otherwise. When the grid drops all filters, the control correctly goes inactive, yet that method never touches the lists. The user sees an unfiltered column whose filter still has entries ticked, and pressing apply would quietly bring the old filter back.

Take an icon list with the items "red,1", "green,2" and "blue,3". The user applies "red,1", later ticks "green,2" and leaves without applying. If the source is the same collection at the next Prepare, the present lines leave both entries ticked although only the first is in force. Under the new lines Prepare will finish by clearing the selection and ticking "red,1" alone, because filter1 is still in the grid and "red,1" is the only remembered pick.

Now let the grid lose that filter through a clear-all elsewhere. Today IsActive goes from true to false and "red,1" stays selected. With the new lines the same call will notice that the control was active, that neither composite is left and that the control is not removing them itself. It will then empty both lists. A later apply will start from nothing, which is what the grid shows.

The tempting way is to rebuild the ticks from the descriptors, since they already sit in the composites. That does not work for icons. An icon descriptor holds only the text before the first comma, so "red,1" and "red,2" would both come back as "red" and I could not tell which was picked. I will instead remember the picked items themselves at apply time, one list per list box, and use the composites only to decide whether those picks are in force.

The remembered picks are not thrown away when a composite vanishes from outside. They are simply not shown while it is absent. If a host takes the descriptors out for a moment and puts the same composite back, the next Prepare will find it in the grid and tick the right entries again. Forgetting them on removal would leave an active filter with empty lists. Only an explicit clear through the control, or a new apply, replaces what is remembered.

The delicate part is that applying removes the composites before rebuilding them. That removal probably reaches RefreshFunnelFillVisibility through the grid's collection events, and without care it would look just like an outside removal. The lists would then be emptied before the apply reads them, so a second apply would lose its picks. A flag that is set while the control takes out its own composites separates the two cases, and a finally block resets it even if a removal throws.

Apply and clear contain the same two Contains and Remove blocks, and both need that flag, so I will put the removal in one private method. Setting the flag separately in each place would be easy to get wrong later. The order of removal stays filter1 then filter2, and IsActive still follows the descriptors during the removal as it does now. The flag holds back only the emptying of the lists.

I will not resynchronise on every descriptor change. Other columns share the same collection, so a filter added to one of them would then wipe ticks the user is still making here. Acting only when this control goes from active to having no composite avoids that. If just one of the two composites is removed outside while the other stays, the lists will be corrected at the next Prepare instead, which I accept for so rare a case.

The value list needs one rule of its own. When filter2 is null, value picks have no composite, and the comment in the apply method says that such picks alone still set IsActive to true without adding a descriptor. I will let them follow filter1 in that case. Applying every entry in both lists will then bring every entry back, while value picks applied on their own will be dropped at the next Prepare, because they filter nothing.

The source can change between two openings. If "red,1" is applied and the refreshed list holds only "green,2" and "blue,3", there is no entry to tick, so I will skip it and leave the rest alone. The filter stays in the grid, since Prepare has no business changing it. The pick remains remembered and will be ticked again if the item returns. Adding to the selection needs a list box that allows several selections, which the template probably sets already.

The select-all box must not be left behind. Restoring always clears a list first and then adds the picks one at a time, so the selection events run against the refreshed items. A list that was fully picked and has since gained an item should therefore end with the box unchecked. I also still have to check that the grid prepares the control when its filter is opened and not while the user is halfway through ticking.

Tests should pin the sequences, since each step alone looks right. One applies a pick, ticks another, prepares again and expects only the applied one. One removes the composite from the grid directly and expects empty lists and IsActive false. One applies twice with different picks and expects the second set to survive, which guards the flag. One ticks an entry, changes another column's filter and expects the tick to stay. A last one removes the composite, puts it back, prepares and expects the original picks.

@@ -6,6 +6,8 @@
  * Or-joined composites from the current picks and puts them in the grid's FilterDescriptors.
  * OnClearFilter removes the composites and clears the picks. Selection handlers keep the
  * select-all box and IsActive in step with the lists and with the grid's descriptors.
+ * The picks behind the last applied filter are remembered. Every Prepare shows those picks again,
+ * and the lists are emptied when the filter is removed from the grid by something else.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         private ListBox iconListBox;
         private ListBox valueListBox;
         private CheckBox checkAll;
+        /// <summary>
+        /// Picks of the last OnApplyFilter, kept as the list items themselves. The descriptors cannot
+        /// stand in for them, because an icon descriptor holds only the text before the first comma.
+        /// </summary>
+        private readonly List<object> _appliedIcons = new List<object>();
+        private readonly List<object> _appliedValues = new List<object>();
+        /// <summary>
+        /// True while this control takes out its own composites, so that RefreshFunnelFillVisibility
+        /// does not mistake that for a removal from outside.
+        /// </summary>
+        private bool _removingComposites = false;
 
         /// <summary>
         /// iconsSource and msgsSource are property names resolved against the grid's DataContext,
@@ -126,6 +139,10 @@
             // DataContext holds at that moment.
             System.Windows.Data.BindingOperations.GetBindingExpression(iconListBox, ListBox.ItemsSourceProperty).UpdateTarget();
             System.Windows.Data.BindingOperations.GetBindingExpression(valueListBox, ListBox.ItemsSourceProperty).UpdateTarget();
+
+            // Comes after the refresh, so the picks are looked up among the current items. Picks
+            // that were never applied are dropped here.
+            ShowAppliedPicks();
         }
 
         protected override void OnApplyFilter()
@@ -137,14 +154,13 @@
             
             // Both composites are taken out before being rebuilt, so applying twice replaces them
             // instead of adding a second copy.
-            if (DataColumn.DataControl.FilterDescriptors.Contains(this.filter1))
-            {
-                DataColumn.DataControl.FilterDescriptors.Remove(this.filter1);
-            }
-            if (DataColumn.DataControl.FilterDescriptors.Contains(this.filter2))
-            {
-                DataColumn.DataControl.FilterDescriptors.Remove(this.filter2);
-            }
+            RemoveComposites();
+
+            // Remembered so that later Prepare calls can show what is really applied.
+            _appliedIcons.Clear();
+            _appliedIcons.AddRange(iconListBox.SelectedItems.Cast<object>());
+            _appliedValues.Clear();
+            _appliedValues.AddRange(valueListBox.SelectedItems.Cast<object>());
 
             // Picks in the value list alone still set IsActive to true, even when filter2 is null
             // and they add no descriptor.
@@ -209,14 +225,9 @@
 
             base.OnClearFilter();
             
-            if (DataColumn.DataControl.FilterDescriptors.Contains(this.filter1))
-            {
-                DataColumn.DataControl.FilterDescriptors.Remove(this.filter1);
-            }
-            if (DataColumn.DataControl.FilterDescriptors.Contains(this.filter2))
-            {
-                DataColumn.DataControl.FilterDescriptors.Remove(this.filter2);
-            }
+            RemoveComposites();
+            _appliedIcons.Clear();
+            _appliedValues.Clear();
             this.IsActive = false;
 
             // Clearing the picks fires SelectionChanged, which unchecks the select-all box through
@@ -263,14 +274,73 @@
 
         /// <summary>
         /// IsActive follows only whether either composite is currently in the grid's
-        /// FilterDescriptors, not whether any item is picked.
+        /// FilterDescriptors, not whether any item is picked. When something other than this
+        /// control has removed the last composite, the lists are emptied as well.
         /// </summary>
         private void RefreshFunnelFillVisibility()
         {
-            if (DataColumn.DataControl.FilterDescriptors.Contains(filter1) || DataColumn.DataControl.FilterDescriptors.Contains(filter2))
-                this.IsActive = true;
-            else
-                this.IsActive = false;
+            bool applied = DataColumn.DataControl.FilterDescriptors.Contains(filter1) || DataColumn.DataControl.FilterDescriptors.Contains(filter2);
+            bool removedOutside = this.IsActive && !applied && !_removingComposites;
+
+            this.IsActive = applied;
+
+            // Only on the change to inactive, so that filtering another column does not wipe picks
+            // the user is still making here.
+            if (removedOutside)
+            {
+                ShowAppliedPicks();
+            }
+        }
+
+        /// <summary>
+        /// Takes both composites out of the grid's FilterDescriptors, leaving the picks alone.
+        /// </summary>
+        private void RemoveComposites()
+        {
+            _removingComposites = true;
+            try
+            {
+                if (DataColumn.DataControl.FilterDescriptors.Contains(this.filter1))
+                {
+                    DataColumn.DataControl.FilterDescriptors.Remove(this.filter1);
+                }
+                if (DataColumn.DataControl.FilterDescriptors.Contains(this.filter2))
+                {
+                    DataColumn.DataControl.FilterDescriptors.Remove(this.filter2);
+                }
+            }
+            finally
+            {
+                _removingComposites = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes each list show its remembered picks, or none if its composite is not in the grid.
+        /// </summary>
+        private void ShowAppliedPicks()
+        {
+            var descriptors = DataColumn.DataControl.FilterDescriptors;
+
+            ShowPicks(iconListBox, _appliedIcons, descriptors.Contains(filter1));
+            // Without filter2 the value picks have no composite of their own and follow filter1.
+            ShowPicks(valueListBox, _appliedValues, descriptors.Contains(filter2 ?? filter1));
+        }
+
+        private static void ShowPicks(ListBox listBox, List<object> picks, bool applied)
+        {
+            listBox.UnselectAll();
+            if (!applied)
+                return;
+
+            foreach (object pick in picks)
+            {
+                // A refreshed source may no longer hold an item that was picked earlier.
+                if (listBox.Items.Contains(pick))
+                {
+                    listBox.SelectedItems.Add(pick);
+                }
+            }
         }
     }
 
